The flush callback for volume image migration should account for every byte written. Today whatever is written after the last threshold crossing is never reported, so a small image may produce no callback at all, and parallel writers can report the same bytes twice or lose some. We want the reported amounts to add up to what was written, including the final remainder, so that consumers can trust the total.

The write stage adds each entry's bytes to a shared counter, and the callback fires only when the value returned by Interlocked.Add reaches MigrationFlushAfterBytes. Nothing looks at the counter once the parallel loop ends, so the tail below the threshold is dropped. Say the threshold is 1048576 and each of 20 entries adds 131072 bytes, written one after another. The callback gets 1048576 after the eighth entry and again after the sixteenth. The last four entries, 524288 bytes, are never mentioned. With the new lines a third call delivers 524288, and the sum is 2621440, which is everything written.

Reporting the tail is only useful if the earlier amounts are right, and under parallel writes they are not. The present code passes the callback the value seen at add time and resets the counter afterwards. Suppose the counter stands at 917504 and two writers each add 131072 before either resets it. They see 1048576 and 1179648, both pass the check, and the callback is told 2228224 for a real 1179648. The opposite also happens: bytes added while a callback runs are erased by the reset if their own total has not reached the threshold. So the counter has to be emptied and read in a single step, before the callback is called.

Interlocked.Exchange already returns the old value, so I can use that result as the amount to report. In the example above, if both adds land first, the first writer takes 1179648 and the second finds zero and makes no call. A lock around the counter and callback would also work, but it would hold other writers up for the length of the callback. The same take-and-report step serves the end of WriteAllData, so I put it in one small helper used from both places. The final call belongs after Parallel.ForEach, because by then every loop body has finished and no writer can still touch the counter. If the loop throws, the final call is skipped, and a failed migration does not announce its tail.

Consumers will notice a few things. There is normally one extra callback at the end, with an amount below the threshold, and images that never reach the threshold now get their first one. A callback inside the loop can occasionally carry less than the threshold too, when a second writer that passed the check takes only what arrived after the first one. An exception from the final callback leaves WriteAllData directly, not wrapped by Parallel.ForEach. VolumeImageGroupMigrator passes a per-image data-flushed callback to the constructor; it probably just accumulates or flushes, but it is worth checking that it accepts a small last amount.

Tests should pin down the sum of reported amounts against bytes written, with one writer and with several. They should also cover an image below the threshold, which expects exactly one call, and an image ending exactly on the threshold with a single writer, which expects no trailing zero call. A failing write should produce no final report.

@@ -225,6 +225,11 @@
                             entry.Dispose();
                         }
                     });
+
+            // The loop returns normally only when every entry has been written and no worker is
+            // still running, so what is left in the counter is the tail that never reached the
+            // flush threshold. If the loop throws, the tail is not reported.
+            ReportWrittenData(dataFlushedCallback, ref dataWrittenBeforeFlush);
         }
 
         /// <summary>
@@ -287,12 +292,26 @@
             // against the threshold.
             int atomicallyCopiedVariable = Interlocked.Add(ref dataWrittenBeforeFlush, (int)dataWritten);
 
-            // When the total since the last flush reaches MigrationFlushAfterBytes, the callback
-            // receives that total and the counter is reset to zero.
+            // When the total since the last flush reaches MigrationFlushAfterBytes, the counter is
+            // emptied and the callback receives the amount taken from it.
             if (atomicallyCopiedVariable >= TargetRepository.Configuration.LowLevelConfiguration.MigrationFlushAfterBytes)
             {
-                dataFlushedCallback((uint)atomicallyCopiedVariable);
-                Interlocked.Exchange(ref dataWrittenBeforeFlush, 0);
+                ReportWrittenData(dataFlushedCallback, ref dataWrittenBeforeFlush);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything out of the counter in one atomic step and passes it to the flush
+        /// callback, so each written byte is reported exactly once even with parallel writers.
+        /// Nothing is reported when the counter is empty, for example because another thread has
+        /// just taken its content.
+        /// </summary>
+        private static void ReportWrittenData(Action<uint> dataFlushedCallback, ref int dataWrittenBeforeFlush)
+        {
+            int dataToReport = Interlocked.Exchange(ref dataWrittenBeforeFlush, 0);
+            if (dataToReport != 0)
+            {
+                dataFlushedCallback((uint)dataToReport);
             }
         }
 
